Creating a match with a unique random name can go wrong in two ways today. If the create succeeds but the follow-up listing fails, the flow reports failure with no MatchInfo. The match it just made stays on the matchmaker, and the caller has no handle to remove it. Separately, the create-check-destroy cycle has no limit and can draw a name it has already seen collide, so in a crowded or misbehaving matchmaker it may never finish. Unique-match creation should clean up after a failed check and give up after a bounded, caller-adjustable number of distinct names.

CreateUniqueMatchCoroutine runs a do/while loop that stops only when didCreateUniqueMatch becomes true or a `break` fires. Each round calls GenerateMatchName(), creates a match under that name, lists up to two matches with the name, and destroys its own match if two come back. Every failure branch sets createUniqueMatchInfo and breaks. The callback then receives didCreateUniqueMatch, the text, createdUniqueMatchName and createdUniqueMatch, and the last two are still null on any failure.

That causes the first problem. When `didTryFindMatches` is false, the match from this round's CreateMatchCoroutine is alive on the matchmaker, yet the flow exits with a null MatchInfo. The caller learns only that something failed. It cannot call DestroyMatchCoroutine because it never received the MatchInfo, and the flow itself made no attempt to remove it. The server side seems to use this flow to host, so a hiccup in the listing call leaves a stray advertised match with room for MatchSize players that nobody owns.

The second problem is that the loop condition is only `!didCreateUniqueMatch`, so nothing limits how many rounds run. GenerateMatchName also draws every name independently, which means a name that just collided can be drawn again. With 456,976 possible names a collision is rare. Still, a flow that may never call its callback is a poor contract for a coroutine the server waits on, and repeating a known-bad name wastes a create, a list and a destroy.

For the cleanup, I want the listing-failure branch to destroy the match it just created before it breaks. I will use the MatchInfo overload of DestroyMatchCoroutine, as the duplicate branch already does, so the request goes to the domain the created match reports. I will keep the reported text exactly "Failed attempt to find matches: {findMatchesInfo}" when the cleanup succeeds, so callers and tests that compare that text see no change. Only when the cleanup also fails do I append a second line in the style DestroyAllCoroutine uses, "Failed to destroy match: {name}. \n{info}". That tells the caller a match under that name may still exist. The branch still breaks and still hands back null for the name and MatchInfo, so the result shape stays the same.

I will not try to clean up when the duplicate-destroy itself fails. That branch already reports "Failed to destroy match" and has just proven the destroy request does not work, so a second try in the same breath would add little. A failed create needs no cleanup because nothing was made.

For termination, I add an optional `maxAttempts` parameter after the callback, with a private default of 10. The lambda-only calls the server code and the tests make still compile and keep working. The loop condition becomes `!didCreateUniqueMatch && triedMatchNames.Count < maxAttempts`. triedMatchNames is a HashSet<string> of every name drawn in this call, and GenerateMatchName gains an exclusion collection so it redraws until it finds a name outside that set. Because every round adds a fresh, distinct name, the set's count equals the number of rounds, so I don't need a separate counter. The set also ensures no round repeats a name already known to clash.

When the loop ends because attempts ran out, no branch has set createUniqueMatchInfo. That null is how I tell exhaustion apart from the failure breaks, since each of those assigns the text before breaking. In that case the callback gets false and "Failed to find a unique match name after {maxAttempts} attempts." The last colliding match was already destroyed in its round, so nothing is left behind on this path either.

One alternative the code suggests is to throw away the HashSet and simply count rounds. That would give termination, but it would still let a round reuse a name that just collided. Another is to make GenerateMatchName deterministic, for example by walking names in order. That would make names predictable and change a function whose comment describes independent random picks, so I keep the random draw and only reject excluded results.

The exclusion loop brings in its own edge case. If every possible name were excluded, GenerateMatchName would spin forever. That can only happen if maxAttempts exceeds the number of names, so I compute that count once from MatchNameChars.Length and MatchNameLength with Math.Pow and reject larger limits. A limit below 1 makes no sense either, because the do/while would still run one round. Both cases throw ArgumentOutOfRangeException.

Inside an iterator method a throw is deferred until the first MoveNext, which would surface the error wherever the coroutine happens to be started. To make the exception happen at call time, I split the method. The public CreateUniqueMatchCoroutine becomes an ordinary method that validates and returns the iterator from a private CreateUniqueMatchRounds. It still returns IEnumerator, so anything that starts it as a coroutine or steps it by hand behaves as before.

Here is an example with the default limit. Suppose the first round draws "CATF", the listing returns two matches, the destroy succeeds, the second round draws "QWER" and the listing returns one match. Today and after the change the callback receives true, the create info, "QWER" and its MatchInfo. Only the bookkeeping differs: triedMatchNames holds both names and the loop stops after two rounds. Now suppose instead that the first round's listing fails with info "timeout". Today the callback receives false and "Failed attempt to find matches: timeout", and "CATF" stays on the matchmaker. After the change the callback receives the same false and the same text, but a destroy for "CATF" has been sent first. If that destroy also fails with "denied", the text becomes "Failed attempt to find matches: timeout\nFailed to destroy match: CATF. \ndenied".

Other places need to follow. The doc comment on the method describes an open-ended loop, so I rewrite it to state the limit, the exclusion of earlier names, the cleanup and the early throw. The inline comment "Destroy and retry until only our match is found" needs "or attempts run out". The GenerateMatchName summary needs a sentence on excluded names and the caller's duty to leave one free, and the class header should say that the unique-name flow is bounded.

Tests should pin several things. A listing failure after a successful create must be followed by exactly one destroy of the created match, and the text must be unchanged when that destroy succeeds. A listing failure where the cleanup destroy also fails must append the destroy text. A matchmaker that always reports two matches must end after maxAttempts rounds with the exhaustion text and the same number of destroys, and no name may repeat across those rounds. maxAttempts of 0 and of one more than 456,976 must throw before the coroutine is stepped. The existing success path with a single collision must still report true with the second name.

@@ -2,7 +2,8 @@
  * Wraps the network manager's matchmaker in coroutines that create, list, join and destroy
  * matches, and builds three larger flows from them: destroying every match with a name, joining
  * the only match with a name, and creating a match under a random four-letter name that no other
- * match shares. Each single-request coroutine fetches the matchmaker through GetMatchMaker and
+ * match shares, within a bounded number of attempts and without leaving an unchecked match of its
+ * own behind. Each single-request coroutine fetches the matchmaker through GetMatchMaker and
  * yields the request. The composed flows store each response in local variables and read them
  * after the yield, so they rely on the callback having run once the yielded request finishes; each
  * then calls its own callback once, with a success flag, info text and result data.
@@ -32,6 +33,16 @@
         /// Player capacity passed to CreateMatch for every match this class creates.
         /// </summary>
         private const int MatchSize = 20;
+        /// <summary>
+        /// Number of distinct names CreateUniqueMatchCoroutine tries before it reports failure,
+        /// unless the caller passes another limit.
+        /// </summary>
+        private const int DefaultMaxUniqueMatchAttempts = 10;
+
+        /// <summary>
+        /// How many different names GenerateMatchName can produce; no caller may exclude them all.
+        /// </summary>
+        private static readonly int MatchNameCount = (int)Math.Pow(MatchNameChars.Length, MatchNameLength);
 
         /// <summary>
         /// One generator shared by every GenerateMatchName call, created once for the class.
@@ -220,21 +231,39 @@
         }
 
         /// <summary>
-        /// Repeats a create-then-check round until the new name is unique or a request fails. Each
-        /// round creates a match under a fresh random name, lists up to two matches with that name,
-        /// and, if two come back, destroys its own match and draws another name. Any failed create,
-        /// listing or destroy leaves the loop with false and the failure text; on success the
-        /// callback gets the create info, the name and the MatchInfo.
-        /// </summary>
-        public static IEnumerator CreateUniqueMatchCoroutine(Action<bool, string, string, MatchInfo> createUniqueMatchCallback)
+        /// Repeats a create-then-check round until the new name is unique, a request fails or
+        /// maxAttempts rounds have run. Each round creates a match under a random name not drawn
+        /// before in this call, lists up to two matches with that name, and, if two come back,
+        /// destroys its own match and draws another name. A failed create or destroy leaves the
+        /// loop with false and the failure text. A failed listing first destroys the match the
+        /// round created and adds the destroy failure to the text only if that cleanup fails too.
+        /// Running out of attempts gives false with a text naming the limit. On success the
+        /// callback gets the create info, the name and the MatchInfo. A maxAttempts below 1 or
+        /// above the number of possible names throws when this method is called, not when the
+        /// coroutine runs.
+        /// </summary>
+        public static IEnumerator CreateUniqueMatchCoroutine(Action<bool, string, string, MatchInfo> createUniqueMatchCallback, int maxAttempts = DefaultMaxUniqueMatchAttempts)
+        {
+            if (maxAttempts < 1 || maxAttempts > MatchNameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, $"Attempts must be between 1 and {MatchNameCount}.");
+            }
+
+            return CreateUniqueMatchRounds(createUniqueMatchCallback, maxAttempts);
+        }
+
+        private static IEnumerator CreateUniqueMatchRounds(Action<bool, string, string, MatchInfo> createUniqueMatchCallback, int maxAttempts)
         {
             var didCreateUniqueMatch = false;
             string createUniqueMatchInfo = null;
             string createdUniqueMatchName = null;
             MatchInfo createdUniqueMatch = null;
+            //Every round draws a new name, so this also counts the rounds run
+            var triedMatchNames = new HashSet<string>();
             do
             {
-                var createdMatchName = GenerateMatchName();
+                var createdMatchName = GenerateMatchName(triedMatchNames);
+                triedMatchNames.Add(createdMatchName);
 
                 var didCreateMatch = false;
                 string createMatchInfo = null;
@@ -268,10 +297,25 @@
                 if (!didTryFindMatches)
                 {
                     createUniqueMatchInfo = $"Failed attempt to find matches: {findMatchesInfo}";
+
+                    //Without a listing the match can't be shown unique, so don't leave it behind
+                    var didCleanUpMatch = false;
+                    string cleanUpMatchInfo = null;
+                    yield return DestroyMatchCoroutine(createdMatch, (success, extendedInfo) =>
+                    {
+                        didCleanUpMatch = success;
+                        cleanUpMatchInfo = extendedInfo;
+                    });
+
+                    if (!didCleanUpMatch)
+                    {
+                        createUniqueMatchInfo += $"\nFailed to destroy match: {createdMatchName}. \n{cleanUpMatchInfo}";
+                    }
+
                     break;
                 }
 
-                //Destroy and retry until only our match is found
+                //Destroy and retry until only our match is found or attempts run out
                 if (foundMatches.Count > 1)
                 {
                     var didDestroyMatch = false;
@@ -298,21 +342,34 @@
                     createdUniqueMatch = createdMatch;
                 }
 
-            } while (!didCreateUniqueMatch);
+            } while (!didCreateUniqueMatch && triedMatchNames.Count < maxAttempts);
+
+            //Every failed request sets the info before breaking, so no info means the attempts ran out
+            if (!didCreateUniqueMatch && createUniqueMatchInfo == null)
+            {
+                createUniqueMatchInfo = $"Failed to find a unique match name after {maxAttempts} attempts.";
+            }
 
             createUniqueMatchCallback(didCreateUniqueMatch, createUniqueMatchInfo, createdUniqueMatchName, createdUniqueMatch);
         }
 
         /// <summary>
         /// Repeat yields the letter string four times and each copy contributes one random
-        /// character; picks at indices 2, 0, 19 and 5 would give "CATF".
-        /// </summary>
-        private static string GenerateMatchName()
-        {
-            return new string(
-                Enumerable.Repeat(MatchNameChars, MatchNameLength)
-                .Select(s => s[Random.Next(s.Length)])
-                .ToArray());
+        /// character; picks at indices 2, 0, 19 and 5 would give "CATF". A name found in
+        /// excludedNames is drawn again, so the caller must leave at least one name free.
+        /// </summary>
+        private static string GenerateMatchName(ICollection<string> excludedNames)
+        {
+            string matchName;
+            do
+            {
+                matchName = new string(
+                    Enumerable.Repeat(MatchNameChars, MatchNameLength)
+                    .Select(s => s[Random.Next(s.Length)])
+                    .ToArray());
+            } while (excludedNames.Contains(matchName));
+
+            return matchName;
         }
 
         /// <summary>
